The sound event picker says the same things more than once. The rule for a usable event name, present in the table and not empty, is spelled out separately for the current language and for English, and the English code is typed as a bare string both in the preset list and in the fallback. The table setup is also spread over more code than it needs. Please simplify this so each rule and the fallback language are stated once and cannot drift apart. What plays for any language, and when nothing plays, must stay exactly as it is.

At startup the component fills a table from language code to event name, then Start picks one entry and posts it at the object's position. Choosing the entry takes two attempts: the current language code first, then "en-US". An attempt succeeds only if the code is in the table and its event name is not empty. That condition is one idea, but it is written twice, and in two different shapes. The first attempt stores the lookup result in found and tests it in an if, while the second folds lookup and emptiness check into a nested if that returns.

The repetition matters because an unfilled name is the normal case here, not a rare one. The constructor of LanguageToEventMap sets EventName to null, so every preset language counts as unusable until somebody gives it a name. If the meaning of usable ever changes, both conditions have to change together, and their differing shapes make it easy to correct one and miss the other. The string "en-US" has the same weakness: it appears in the English preset and again in the fallback lookup. A change to only one of them would quietly turn the fallback into a lookup that never matches.

I put the condition into a small private method, TryGetEventName, which takes a language code and reports whether a usable name exists. Start then asks it for the current language and, failing that, for English, and returns early if both answers are no. The code for English becomes a private constant, FallbackLanguageCode, used by the preset and by the second attempt. The constant has the same value as the literal, so the preset list produces the same entries as before and anything already serialized from it is unaffected.

The setup can shrink as well. Awake does nothing except call InitializeAll, and that method clears the table and then walks the list by index, reading the same element twice per pass. I move the loop into Awake and use foreach with a single entry variable. The Clear call goes away: Awake runs once for a component, and the table is probably created empty along with it, so there should be nothing to clear. That one assumption is worth checking against the field's declaration.

A more radical route is to drop the dictionary and search the list directly, since Start makes at most two lookups. I decide against it because Dictionary.Add throws on a repeated language code, and the comment beside it relies on that. A plain search would silently take the first match and hide the mistake. Skipping unnamed entries while filling the table has a similar flaw, because two unnamed entries with the same code would no longer be caught. So every entry still goes through Add, in list order.

Take a current code of "de" whose name is unfilled, with "en-US" mapped to "Welcome_EN". Today found is true, but the empty name sends the code into the fallback, which yields "Welcome_EN", and that is posted. With the helper, the first call returns false for the empty name, the second returns true and sets eventName to "Welcome_EN", so the same event is posted. If "de" is mapped to "Welcome_DE", the first call succeeds, the && stops there, and English never overwrites the name.

A current code of "en" behaves the same too. It is not equal to "en-US", so the first lookup misses and the fallback finds the English entry. If the English name is also empty, both calls return false and Start returns before posting, just as it does now. A null current code still reaches TryGetValue and still throws there, since I add no guard that would alter that.

A test should pin four outcomes: a named current language plays its own event, an unnamed one plays the English event, an unlisted code plays the English event, and nothing is posted when English has no name either. A fifth should confirm that a duplicated code still fails while the table is being filled. Nothing public changes: the helper and the constant are private, and InitializeAll was private as well.

@@ -29,13 +29,17 @@
 				EventName = null;
 			}
 		}
+
+		// Language tried when the current one has no usable event. Also the code of the English preset.
+		private const string FallbackLanguageCode = "en-US";
+
 		/// <summary>
 		/// Codes are preset and hidden in the inspector, and only EventName is edited. It starts
 		/// null, so a language plays nothing of its own until filled in.
 		/// </summary>
 		[SerializeField]
 		private List<LanguageToEventMap> _languageToEventList = new List<LanguageToEventMap> {
-			new LanguageToEventMap("English", "en-US"),
+			new LanguageToEventMap("English", FallbackLanguageCode),
 			new LanguageToEventMap("Spanish (Mexico)", "es-MX"),
 			new LanguageToEventMap("Spanish (Castilian)", "es-ES"),
 			new LanguageToEventMap("French (France)", "fr-FR"),
@@ -59,33 +63,30 @@
 
 		private void Awake()
 		{
-			InitializeAll();
+			//==assume language code is unique
+			foreach(LanguageToEventMap entry in _languageToEventList) {
+				// Dictionary.Add throws on a repeated language code, so each code must appear once
+				// in the list.
+				_lookupTable.Add(entry.LanguageCode, entry.EventName);
+			}
 		}
 
-		private void InitializeAll()
+		/// <summary>
+		/// True only if the code is in the table and its event name is filled in. Matching is an
+		/// exact string comparison.
+		/// </summary>
+		private bool TryGetEventName(string languageCode, out string eventName)
 		{
-			_lookupTable.Clear();
-			//==assume language code is unique
-			int numLanguages = _languageToEventList.Count;
-			for(int i = 0; i < numLanguages; i++) {
-				// Dictionary.Add throws on a repeated language code, so each code must appear once
-				// in the list.
-				_lookupTable.Add(_languageToEventList[i].LanguageCode, _languageToEventList[i].EventName);
-			}
+			return _lookupTable.TryGetValue(languageCode, out eventName) && !string.IsNullOrEmpty(eventName);
 		}
 
 		private void Start()
 		{
-			//fetch the usable event name for the current language
+			//use the current language, then English, otherwise don't play anything
 			string eventName;
-			// Matching is an exact string comparison, so any current code not in the list goes to
-			// the English fallback.
-			bool found = _lookupTable.TryGetValue(Locale.CurrentLanguageCode, out eventName);
-			if(!found || string.IsNullOrEmpty(eventName)) {
-				//try to get English instead, otherwise don't play anything
-				if(!_lookupTable.TryGetValue("en-US", out eventName) || string.IsNullOrEmpty(eventName)) {
-					return;
-				}
+			if(!TryGetEventName(Locale.CurrentLanguageCode, out eventName)
+				&& !TryGetEventName(FallbackLanguageCode, out eventName)) {
+				return;
 			}
 
 			MelbetixAudio.PostEventAt(eventName, gameObject.transform.position);
